The machine interface screen tests start an API server on a fixed port, but they only give it back when everything goes well. If set-up fails after the server is running, anywhere but in the final save of the config, the server keeps its port. If closing the screens throws at the end of a test, the server, the static menu parameter and the temporary folder are all left behind. One broken test can then take later ones down with misleading errors. Whatever set-up took should be released in each of these cases, and the original set-up failure should still be reported.

The constructor starts an ApiServer on the port taken from WebAPIPath, fills the static Session from the database, then prepares and saves the MachineInterface document. Only the call to JsonDocumentStore.Save sits in a try whose catch disposes the server. The comment in that catch gives the right reason: no Dispose follows a failed constructor. That reason holds from the moment server.Start() returns, though, and a good deal of work happens between that point and the guarded call.

Two lines in that stretch show the gap. Session.Developer is read with Single over the Settings rows, so a seed without a row for company 1 throws InvalidOperationException. Further on, config["Incoming"]["FolderPath"] is assigned, and if the shipped document has no Incoming section the indexer gives null and the assignment throws NullReferenceException. Under the present lines both exceptions leave the constructor with the server still running. The next instance asks for the same port, since it comes from configuration, and its own start then probably fails. The reader sees a port problem in a healthy test, not just the missing section in the first.

The teardown has the same weakness. Dispose calls base.Dispose(), then server.Dispose(), then clears Session.ControlParameter, then deletes the folder, as a plain sequence. Suppose a test opened a screen with "process-folder" and closing it throws from base.Dispose(). Today the server stays up, ControlParameter still holds "process-folder", and the temporary folder remains on disk. The comments beside those statements say the parameter is cleared to keep it from reaching the next screen opened, which is exactly what a throwing base call defeats.

I want one place that knows how to give back what set-up took, used by both paths. ReleaseSetup disposes the server and, in a finally, clears the parameter and deletes the folder. The constructor calls it when anything after the start throws, and Dispose calls it from a finally around base.Dispose(). The order in a normal teardown stays as it is: base first, because the screens may still call the server while they close, then the server, then the parameter, then the folder.

The obvious alternative is to widen the existing try until it wraps the whole tail of the constructor. That works, but it pushes a long run of unrelated statements one level deeper and puts the catch far from the start it protects. I prefer to give the two stages names, FillSession and SaveConfig, and let the constructor read as start, then try both, then release and rethrow. The statements inside each stage keep their order and their effect.

Splitting the stages has one consequence in C#. The incoming, processed and failed fields are readonly, so they can only be assigned in the constructor itself and not in SaveConfig. I therefore compute them at the top, before the database is created. They are plain Path.Combine calls on the folder field, touch nothing on disk, and depend on neither the database nor the server, so moving them earlier is harmless. Creating the Incoming directory stays with the config stage.

The folder needs a little thought on the failure path. If FillSession throws, nothing has been created under the test's folder, so Directory.Delete raises DirectoryNotFoundException. That derives from IOException and the existing catch already swallows it. If the save throws, the Incoming directory does exist, and today it is left in the temporary directory because the catch only disposes the server. With ReleaseSetup it goes too, which is a small gain for the case that was already partly handled.

I leave server.Start() outside the try. Whether ApiServer can be disposed safely after a start that failed halfway still has to be checked, and a throwing Dispose there would hide the real cause, such as a port already in use. Inside the guarded stretch the bare throw keeps the original exception, as it does now for the save. If server.Dispose() itself throws during release, that exception still surfaces, but the parameter and the folder are dealt with first.

Going back to the examples, the missing Incoming section now still fails the test with its NullReferenceException, but the server has been disposed and the port given up by the time the exception leaves the constructor. The closing failure still surfaces from base.Dispose(), while the server is stopped, ControlParameter is "" and the folder is removed. In both cases the report names the real fault, and the next instance starts from a clean position.

What deserves pinning down is that a second instance can start after a first one fails in FillSession or SaveConfig. Forcing that from inside this class would mean damaging the seed or the shipped document that other tests probably share, so I do not want to build such a case here. The existing screen tests already exercise the normal path through both stages and the release, and none of their checks need to change. I also extend the opening comment, so that the rule about giving everything back is stated where the set-up is described.

@@ -2,7 +2,9 @@
  * Runs the Machine Interface screens as a user would. Each test seeds a database, applies host.sql
  * to it, starts the API replacement, which brings up the TDS server, and fills the static Session
  * as the admin. It then saves a MachineInterface config that points at this test's own Incoming,
- * Processed and Failed folders. A test writes instrument files, opens a screen through Open, waits
+ * Processed and Failed folders. The server, the menu parameter and the folders are given back after
+ * every test, also when the set-up fails once the server runs or when closing the screens throws.
+ * A test writes instrument files, opens a screen through Open, waits
  * with Until for a visible outcome, and checks the log, the folders and the InterfaceResults rows.
  * The overridden Answer handles dialogs through queued predicates before falling back to the base
  * class's message-box handling.
@@ -51,6 +53,11 @@
 
         public MachineInterfaceScreensTests()
         {
+            // Only the paths are set here; SaveConfig creates the Incoming folder.
+            incoming = Path.Combine(folder, "Incoming");
+            processed = Path.Combine(folder, "Processed");
+            failed = Path.Combine(folder, "Failed");
+
             DatabaseTests.CreateDatabase(seed: true);
             // The file lives in the DataDirectory that CreateDatabase has just set.
             database = Path.Combine((string)AppDomain.CurrentDomain.GetData("DataDirectory"), "brimemex.db");
@@ -62,6 +69,21 @@
             // The port comes from WebAPIPath, so the screens' API calls reach this server.
             server = new ApiServer(new Uri(System.Configuration.ConfigurationManager.AppSettings["WebAPIPath"]).Port);
             server.Start();
+            try
+            {
+                FillSession();
+                SaveConfig();
+            }
+            catch
+            {
+                ReleaseSetup();   // no Dispose follows a failed constructor; the port is left free for the next tests
+                throw;
+            }
+        }
+
+        /// <summary>Fills the static Session as the admin of company 1, calling this test's server.</summary>
+        private void FillSession()
+        {
             // Session is static, so these values stay in place for later tests until they are
             // overwritten.
             Session.WebAPIPath = server.BaseAddress;
@@ -77,12 +99,13 @@
             }
             // Reset so that a value left by an earlier test does not apply.
             Session.InterfaceUploadMode = null;
-
+        }
+
+        /// <summary>Creates the Incoming folder and saves the config that points at this test's folders.</summary>
+        private void SaveConfig()
+        {
             // The shipped appsettings.json, pointed at this test's folders and API as a developer edits the
             // document on System Settings' JSON tab (whose Save is JsonDocumentStore.Save).
-            incoming = Path.Combine(folder, "Incoming");
-            processed = Path.Combine(folder, "Processed");
-            failed = Path.Combine(folder, "Failed");
             Directory.CreateDirectory(incoming);
             // The base config is the appsettings.json copied beside the test binaries. Only the
             // result URL and the three folder paths are changed.
@@ -91,31 +114,41 @@
             config["Incoming"]["FolderPath"] = incoming;
             config["Incoming"]["ProcessedPath"] = processed;
             config["Incoming"]["FailedPath"] = failed;
-            try
-            {
-                // Saved for company 1 under the document name the screens load; the upload log
-                // later reports it as version 1.
-                JsonDocumentStore.Save(1, "MachineInterface", config.ToString(), null, "Developer");
-            }
-            catch
-            {
-                server.Dispose();   // no Dispose follows a failed constructor; the port is left free for the next tests
-                throw;
-            }
+            // Saved for company 1 under the document name the screens load; the upload log
+            // later reports it as version 1.
+            JsonDocumentStore.Save(1, "MachineInterface", config.ToString(), null, "Developer");
         }
 
         public override void Dispose()
         {
             // The base class is disposed before the server, which the screens may still call while
             // they close.
-            base.Dispose();
-            server.Dispose();
-            // The menu parameter is static, so it is cleared to keep it from reaching the next
-            // screen opened.
-            Session.ControlParameter = "";
-            // An IOException while deleting, such as one caused by a file still open, is ignored
-            // so that cleanup never fails a test.
-            try { Directory.Delete(folder, true); } catch (IOException) { }
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                ReleaseSetup();
+            }
+        }
+
+        /// <summary>Gives back what the set-up took: the server's port, the menu parameter and the folder.</summary>
+        private void ReleaseSetup()
+        {
+            try
+            {
+                server.Dispose();
+            }
+            finally
+            {
+                // The menu parameter is static, so it is cleared to keep it from reaching the next
+                // screen opened.
+                Session.ControlParameter = "";
+                // An IOException while deleting, such as one caused by a file still open or a folder
+                // not yet created, is ignored so that cleanup never fails a test.
+                try { Directory.Delete(folder, true); } catch (IOException) { }
+            }
         }
 
         /// <summary>Answers the first open dialog a queued answer takes, else a message box as the base does.</summary>
